The one-time-code countdown on the login detail page can go wrong in a few ways. If the page is unloaded and shown again later, the code can stay stale even though a new 30-second window has started. It is caught only when the remaining time happens to be higher than when the page was left. Each rollover also adds more end handlers to the smoke-puff animations, and the edit-mode animation's end hides the view-mode player instead of itself. The countdown should always show the code for the current window, and each animation should clean up after itself.

The page drives the OTP countdown from a `DispatcherTimer` created inside `StartOTPTimer`, which the constructor calls. Every 50 ms the tick works out `remainingTime` as 30 minus the current Unix time in seconds modulo 30. It decides a rollover has happened when `ViewModel.OTPRemainingTime - remainingTime < 0`, that is, when the remaining time went up since the last tick. It then stores the new value and pushes it into both expiry rings. The timer is paused on `Unloaded` and resumed on `Loaded` through two lambdas attached in the same method.

That rule works only while ticks arrive every 50 ms. It compares two remaining-time values and never asks which window each one belongs to. Say the page is unloaded at Unix time 1000.5 s. The remaining time is 19.5 s, and that value stays in the view model. If the page comes back at 1025.5 s, the new remaining time is 30 − 5.5 = 24.5. Then 19.5 − 24.5 is negative, so the code is refreshed. If it comes back at 1035.5 s instead, the remaining time is 30 − 15.5 = 14.5. Then 19.5 − 14.5 is 5, which is positive, so nothing happens. The page goes on showing the previous window's code while the ring counts down as if it were current. The same thing happens whenever the dispatcher is blocked for long enough, or the wall clock jumps. Whether the code is refreshed depends on where in the window the gap ends, not on whether a window boundary was crossed.

The right question is simply whether the current 30-second window differs from the one the shown code belongs to. The Unix time in milliseconds divided by 30000, using integer division, gives that window index directly. I keep the last index in a field. A tick whose index differs from it counts as a rollover. That covers a normal rollover, any number of skipped windows, and a clock that moved backwards, since a different window means a different code in every case. The remaining time comes from the same timestamp, so the ring and the rollover decision always agree. For 1000.5 s the offset into the window is 1000500 mod 30000 = 10500 ms, so 30 − 10.5 = 19.5 s remain, the same value the current formula gives.

To keep the first tick from counting as an expiry, the current code sets `OTPRemainingTime` to 30 before the timer starts, because the computed value can never exceed 30. With the index approach the equivalent is to record the current window index before the first tick. I still set the remaining time to the full period first, so the rings' bound value starts where it does today.

The second problem is in `OTPExpired`. Each call subscribes a fresh anonymous handler to `AnimationEnded` on both smoke-puff players and never unsubscribes it. After an hour of display that is 120 handlers per player, all setting the same visibility each time an animation ends. Worse, the handler attached to the edit player collapses `OTPExpirySmokePuffAnimationPlayerView`, not the edit player. The view player is also made visible twice, once before and once after `Stop`, while the edit player is never made visible. That double assignment suggests `Stop` can raise `AnimationEnded`, which would collapse the player again, though that is probably so rather than certain.

The fix is to attach each end handler exactly once, in the constructor before the timer starts, and have each one collapse its own player. `OTPExpired` then only refreshes the code and, for each player, stops it, makes it visible and starts it. Doing it in that order means a collapse raised by `Stop` is overridden before `Start`. I keep the anonymous-method form `delegate { ... }` for the handlers. That form fits any delegate signature, so nothing depends on the exact type of `AnimationEnded`.

I considered keeping the handlers in `OTPExpired` and unsubscribing them before subscribing again. That needs named handlers whose signature must match the event type, and it still does work on every expiry for no reason. Attaching once is simpler and cannot leak.

A related question is what should happen when the page is shown again after a rollover. A catch-up refresh on load is not a live expiry the user watched happen. Playing the smoke puff as the page appears would look odd. So the tick logic takes a flag. Timer ticks pass true and go through `OTPExpired` with the animation. The `Loaded` lambda first brings the countdown up to date with the flag false, which calls only `ViewModel.UpdateCurrentOTPCOde`, and then resumes the timer. The rings are therefore correct on the very first frame after loading, rather than up to 50 ms later.

`StartOTPTimer` is public, and every call today creates a new timer and attaches another pair of `Loaded` and `Unloaded` lambdas. Two calls would mean two timers ticking, each able to fire `OTPExpired` for the same rollover. Since the timer moves into a field, a second call can just resume the existing timer and return. That keeps the method safe to call again without changing what a single call from the constructor does.

Several things stay as they are. The 50 ms interval stays. The values pushed into `OTPExpiryRingView`, `OTPExpiryRingEdit` and `OTPRemainingTime` on each tick stay, as does the fact that a code refresh runs every window whether or not an OTP is configured. The scan and accept-secret handlers still call `OTPExpired` to refresh the code and play the animation at once. Those paths do not touch the stored window index, which is correct because the window has not changed. The extension page has its own `OTPExpired`, so nothing outside this class is affected.

The period appears as 30 both in the window division and in the remaining-time formula. I name it once as seconds and once as milliseconds, derived from the seconds constant, so the two cannot drift apart. The millisecond constant is a `long`, so the division with the Unix millisecond count stays in integer arithmetic and truncates. For times after 1970 that is the same as taking the floor. The file header comment also says the animation replays at each rollover. I extend it to say that rollovers missed while the page was unloaded are caught up on load without the animation.

A test should check the window arithmetic at the boundaries. At 29999 ms the index is 0 and 0.001 s remain. At 30000 ms the index is 1 and the full 30 s remain. Exactly one refresh should follow one boundary crossing. The unload/reload case needs a test too: leave at 1000.5 s, come back at 1045.5 s, and check that one silent refresh happens on load with no animation. A clock step of more than one window should also give exactly one refresh. At the UI level, after several rollovers each player should still have a single end handler. When the edit player's animation ends, it should collapse itself and leave the view player alone.

@@ -5,7 +5,8 @@
  * password typed into HoverPasswordBox goes to the view model only when the item is saved. Copy
  * and fill actions go out as UpdateClipboardMessage instances and also mark the item as used. A 50
  * ms dispatcher timer tracks the 30-second OTP window, drives the expiry rings and replays the
- * expiry animation at each rollover.
+ * expiry animation at each rollover. A rollover that happens while the page is unloaded is caught
+ * up when the page is loaded again, without the animation.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,14 @@
 	{
 		private LoginItemDetailViewModel ViewModel => DataContext as LoginItemDetailViewModel;
 
+		// Length of one OTP window, in seconds and in milliseconds.
+		private const int OTPPeriodSeconds = 30;
+		private const long OTPPeriodMilliseconds = OTPPeriodSeconds * 1000L;
+
+		private System.Windows.Threading.DispatcherTimer otpTimer;
+		// Index of the OTP window of Unix time that the shown code belongs to.
+		private long otpWindowIndex;
+
 		public LoginItemDetailPage()
 		{
 			InitializeComponent();
@@ -34,6 +43,15 @@
 			// seen. Loaded removes this handler before adding it again, so it is never attached
 			// twice.
 			ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+			// The end handlers of the expiry animations are attached once here, so replaying an
+			// animation does not add another handler each time. Each handler collapses its own
+			// player.
+			OTPExpirySmokePuffAnimationPlayerView.AnimationEnded += delegate {
+				OTPExpirySmokePuffAnimationPlayerView.Visibility = Visibility.Collapsed;
+			};
+			OTPExpirySmokePuffAnimationPlayerEdit.AnimationEnded += delegate {
+				OTPExpirySmokePuffAnimationPlayerEdit.Visibility = Visibility.Collapsed;
+			};
 			StartOTPTimer();
 		}
 		private void LoginItemDetailPage_Loaded(object sender, RoutedEventArgs e)
@@ -409,50 +427,72 @@
 
 		private void OTPExpired()
 		{
-			// Gets the new code, then restarts both smoke-puff animations. Each end handler
-			// collapses the view player.
+			// Gets the new code, then replays both smoke-puff animations from the start. Each
+			// player is stopped before it is made visible, and its end handler, attached once in
+			// the constructor, collapses it again.
 			ViewModel.UpdateCurrentOTPCOde();
-			OTPExpirySmokePuffAnimationPlayerView.Visibility = Visibility.Visible;
 			OTPExpirySmokePuffAnimationPlayerView.Stop();
 			OTPExpirySmokePuffAnimationPlayerView.Visibility = Visibility.Visible;
+			OTPExpirySmokePuffAnimationPlayerView.Start();
 			this.OTPExpirySmokePuffAnimationPlayerEdit.Stop();
-			OTPExpirySmokePuffAnimationPlayerView.Start();
-			OTPExpirySmokePuffAnimationPlayerView.AnimationEnded += delegate {
-				OTPExpirySmokePuffAnimationPlayerView.Visibility = Visibility.Collapsed;
-			};					
+			this.OTPExpirySmokePuffAnimationPlayerEdit.Visibility = Visibility.Visible;
 			this.OTPExpirySmokePuffAnimationPlayerEdit.Start();
-			OTPExpirySmokePuffAnimationPlayerEdit.AnimationEnded += delegate {
-				OTPExpirySmokePuffAnimationPlayerView.Visibility = Visibility.Collapsed;
+		}
+
+		public void StartOTPTimer()
+		{
+			// A second call resumes the existing timer instead of creating another one, so only
+			// one timer ever ticks for the page.
+			if (otpTimer != null)
+			{
+				otpTimer.Start();
+				return;
+			}
+
+			// The window that is current now is recorded before the first tick, so the first tick
+			// never counts as an expiry.
+			otpWindowIndex = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / OTPPeriodMilliseconds;
+			ViewModel.OTPRemainingTime = OTPPeriodSeconds;
+			otpTimer = new System.Windows.Threading.DispatcherTimer();
+			otpTimer.Tick += (s, ea) => UpdateOTPCountdown(true);
+			otpTimer.Interval = new TimeSpan(0, 0, 0, 0, 50);
+			otpTimer.Start();
+
+			// The timer is paused while the page is unloaded. On load the countdown is brought up
+			// to date before the timer resumes, so a code that went stale in the meantime is
+			// replaced at once, without the expiry animation.
+			Unloaded += (s, ea) => otpTimer.Stop();
+			Loaded += (s, ea) =>
+			{
+				UpdateOTPCountdown(false);
+				otpTimer.Start();
 			};
 		}
 
-		public void StartOTPTimer()
-		{
-			// Set to 30 before the first tick, so the first tick never counts as an expiry,
-			// because remainingTime is never above 30.
-			ViewModel.OTPRemainingTime = 30;
-			var OTPTimer = new System.Windows.Threading.DispatcherTimer();
-
-			OTPTimer.Tick += delegate (object s, EventArgs ea)
-			{
-				// Seconds left in the current 30-second window of Unix time. At 1000.5 s, 1000.5 %
-				// 30 = 10.5, so 19.5 s remain. At a rollover the value jumps up, for example from
-				// 0.05 to 29.95, which makes the difference negative and triggers OTPExpired.
-				var remainingTime = 30.0 - (DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000.0) % 30;
-				if (ViewModel.OTPRemainingTime - remainingTime < 0)
+		private void UpdateOTPCountdown(bool animateExpiry)
+		{
+			// Seconds left in the current 30-second window of Unix time. At 1000.5 s the offset
+			// into the window is 10500 ms, so 19.5 s remain. A rollover is detected by the window
+			// index changing, not by the remaining time going up, so it is also caught when ticks
+			// were skipped for a whole window or more.
+			var nowMilliseconds = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+			var windowIndex = nowMilliseconds / OTPPeriodMilliseconds;
+			var remainingTime = OTPPeriodSeconds - (nowMilliseconds % OTPPeriodMilliseconds) / 1000.0;
+			if (windowIndex != otpWindowIndex)
+			{
+				otpWindowIndex = windowIndex;
+				if (animateExpiry)
 				{
 					OTPExpired();
 				}
-				ViewModel.OTPRemainingTime = remainingTime;
-				this.OTPExpiryRingView.Value = remainingTime;
-				this.OTPExpiryRingEdit.Value = remainingTime;
-			};
-			OTPTimer.Interval = new TimeSpan(0, 0, 0, 0, 50);
-			OTPTimer.Start();
-
-			// The timer is paused while the page is unloaded and resumes when it is loaded again.
-			Unloaded += (s, ea) => OTPTimer.Stop();
-			Loaded += (s, ea) => OTPTimer.Start();
+				else
+				{
+					ViewModel.UpdateCurrentOTPCOde();
+				}
+			}
+			ViewModel.OTPRemainingTime = remainingTime;
+			this.OTPExpiryRingView.Value = remainingTime;
+			this.OTPExpiryRingEdit.Value = remainingTime;
 		}
 	}
 }
